When a typed getter or initializer override receives a target of the wrong type, the only information is the runtime's bare InvalidCastException. It does not say which override failed or whether a getter or an initializer was running, which makes a mismatched target hard to trace in a large set of property definitions.

The failure should state the role, the overridden definition, the expected and actual target types, and the method behind the override. It must still be an InvalidCastException, with the runtime's own exception kept as its cause. Targets accepted today must behave exactly as before.

Five factories accept a delegate over Ttarget and adapt it to the Func over object that the definitions store: OverrideGet, OverrideSimple, OverrideAggregable, and the two Override forms for simple and get definitions. Each does the adaptation with a plain cast inside a small lambda, such as getter.Invoke((Ttarget)x). The cast runs each time the lambda is called, not when the definition is built, so a mismatch surfaces far away from the line that declared the override.

What comes out then is whatever the runtime says about a failed cast. Take an override declared with Ttarget as System.Version that is called with the string "abc". Today the message is roughly that an object of type System.String cannot be cast to System.Version. That is true, but many overrides may share the same target type, and the message does not separate them. The stack trace shows an anonymous lambda in this static class, which is the same lambda for every override made through that factory.

Value types can be worse. With Ttarget as long and a boxed int as the target, the unboxing fails, and the classic .NET Framework reports only that the specified cast is not valid, with no types at all. After the change both cases read alike: the getter or initializer overriding a given definition expects System.Int64 but was given System.Int32, followed by the method that implements it.

I want one shared helper, CastTarget, that performs the cast and enriches the failure, with the five lambdas calling it in place of the inline cast. Writing the message at each site would repeat the same format five times and invite drift. The helper takes the target, the definition being overridden, a role word and the delegate itself, since those are exactly the facts each lambda already has in scope.

The helper catches InvalidCastException around the cast rather than testing with the is operator first. The two are not equivalent: a boxed DayOfWeek can be unboxed to int by a cast, while an is int test on it answers false. A pre-check would therefore reject targets that work today. Letting the real cast decide, and only describing its failure, leaves the accepted set untouched.

The scope of the try matters just as much. It covers the cast alone, not the call to the getter or initializer. If the supplied delegate makes a bad cast of its own, that exception still passes through unchanged, because the argument is fully evaluated before the delegate is invoked. Otherwise the new message would blame the target for a fault that lies in the override's own body.

The exception type stays InvalidCastException, since some caller may catch exactly that. The runtime's exception goes in as InnerException, so its text is still available, which helps in the awkward case where two types share a full name but come from different assemblies. What a caller can notice is the outer message text, the inner exception and one more frame on the stack; anything comparing the old message literally would see a difference, and I consider that an unsafe thing to depend on anyway.

Null needs care. A null target cast to a reference type succeeds today and reaches the delegate as null, and it still does. A null target with a non-nullable value type raises NullReferenceException, which the helper deliberately does not catch, so that outcome also stays. It follows that inside the catch block the target is never null, and calling GetType on it is safe.

To identify the override I use two things. One is the definition itself, formatted through its own ToString; whether the definition classes print a property name there still has to be checked, and if they do not, the text is just the type name with its type argument. The other is the delegate's Method, given as declaring type and method name. For a lambda this is a generated name, but it normally sits in a class nested in the one that declares the override, which points to the right source class. A method built at run time may have no declaring type, so the description falls back to the bare method name.

The conditions around the lambdas stay as they are. A null initializer must still produce a null Func over object, because the comment in OverrideSimple says that a wrapped one would change how defaults are handled. A null getter in the get form of Override still falls back to def.Getter. If that inherited getter was itself made by a typed factory, a failure names the definition that getter was originally written against, which is the useful answer.

The cost on the normal path is small: one extra static call and a try block that does nothing unless the cast fails. The string work happens only on failure. The lambdas now also capture def, so the stored delegate keeps the overridden definition alive; the new definition receives it as its base and probably holds on to it anyway. Plain definitions such as the HMI states mapping or the StartingRegister parameter are built with DefineSimple, which has no typed target, so they are not involved.

A test should build a typed get override, call its Getter with a wrong target, and check for InvalidCastException with both type names and the word getter in the message, plus a non-null InnerException. The same check with the word initializer belongs to the simple and aggregable forms. Beyond that I would pin what must not move: a matching target returns the delegate's value, a null reference target reaches the delegate, a boxed enum still unboxes to its underlying type, and an InvalidCastException thrown inside the delegate arrives unwrapped.

@@ -20,8 +20,10 @@
                                     Func<Ttarget, T> getter)
         {
             // The target is cast to Ttarget on every call. A target of another type throws
-            // InvalidCastException inside the getter.
-            return new GetPropertyDefinition<T>(def, x => getter.Invoke((Ttarget)x));
+            // InvalidCastException inside the getter, with a message that identifies the override.
+            return new GetPropertyDefinition<T>(
+                def,
+                x => getter.Invoke(CastTarget<Ttarget>(x, def, "getter", getter)));
         }
 
         /// <summary>
@@ -55,7 +57,12 @@
             // A null initializer stays null rather than being wrapped. The new definition then
             // keeps its default with no lazy initialization, and the Simple set path can drop
             // entries equal to the default.
-            return new SimplePropertyDefinition<T>(def, defaultValue, initializer != null ? x => initializer.Invoke((Ttarget)x) : (Func<object, T>)null);
+            return new SimplePropertyDefinition<T>(
+                def,
+                defaultValue,
+                initializer != null
+                    ? x => initializer.Invoke(CastTarget<Ttarget>(x, def, "initializer", initializer))
+                    : (Func<object, T>)null);
         }
 
         /// <summary>
@@ -92,7 +99,11 @@
         {
             // The aggregator (aggr, val) => val keeps one value rather than combining layers.
             return new AggregablePropertyDefinition<T>(
-                def, defaultValue, initializer != null ? init => initializer((Ttarget)init) : (Func<object, T>)null,
+                def,
+                defaultValue,
+                initializer != null
+                    ? init => initializer(CastTarget<Ttarget>(init, def, "initializer", initializer))
+                    : (Func<object, T>)null,
                 (aggr, val) => val);
         }
 
@@ -155,7 +166,9 @@
             return new SimplePropertyDefinition<T>(
                 def,
                 defaultValue,
-                initializer != null ? init => initializer((Ttarget)init) : (Func<object, T>)null);
+                initializer != null
+                    ? init => initializer(CastTarget<Ttarget>(init, def, "initializer", initializer))
+                    : (Func<object, T>)null);
         }
 
         /// <summary>
@@ -196,7 +209,9 @@
             // Ttarget happens on each call.
             return new GetPropertyDefinition<T>(
                 def,
-                getter == null ? def.Getter : init => getter((Ttarget)init));
+                getter == null
+                    ? def.Getter
+                    : init => getter(CastTarget<Ttarget>(init, def, "getter", getter)));
         }
 
         /// <summary>
@@ -334,5 +349,60 @@
         }
 
         #endregion
+
+        #region Target casts
+
+        /// <summary>
+        /// Casts the target handed to a typed getter or initializer. A failed cast is reported
+        /// with the override it belongs to, the runtime's exception is kept as inner exception.
+        /// </summary>
+        /// <typeparam name="Ttarget">type of target the override expects</typeparam>
+        /// <param name="target">target the definition was evaluated for</param>
+        /// <param name="def">definition that is overridden</param>
+        /// <param name="role">"getter" or "initializer", used in the message</param>
+        /// <param name="accessor">getter or initializer the target is meant for</param>
+        private static Ttarget
+            CastTarget<Ttarget>(
+            object target,
+            object def,
+            string role,
+            Delegate accessor)
+        {
+            // The cast itself decides, an "is" check would refuse some unboxings that work,
+            // such as a boxed enum to its underlying type.
+            try
+            {
+                return (Ttarget)target;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null target never gets here: it either passes the cast or throws
+                // NullReferenceException.
+                throw new InvalidCastException(
+                    string.Format(
+                        "The {0} overriding '{1}' expects a target of type '{2}' but was given one of type '{3}'. The {0} is implemented by '{4}'.",
+                        role,
+                        def,
+                        typeof(Ttarget).FullName,
+                        target.GetType().FullName,
+                        DescribeMethod(accessor)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Declaring type and name of the method behind a delegate
+        /// </summary>
+        private static string DescribeMethod(Delegate accessor)
+        {
+            var method = accessor.Method;
+
+            // Methods built at run time can lack a declaring type.
+            return method.DeclaringType != null
+                ? method.DeclaringType.FullName + "." + method.Name
+                : method.Name;
+        }
+
+        #endregion
     }
 }
